When a test method throws, the reported failure can name only TargetInvocationException, hiding the assertion message or the real exception type. The result should report what the test actually threw, so a failure can be understood from its message. Full logging of unexpected exceptions must stay.

ExceptionHandler decides how a failure reads by casting the exception it receives to AssertFailedException. If the cast succeeds, the test fails with AssertMessage; otherwise it fails with the type name of that exception and everything goes to Diagnostics.LogException. The cast looks only at the outermost object. A method called through reflection has its exceptions wrapped in TargetInvocationException, and tests held as a MethodInfo are most likely run that way, so the assertion branch is missed for them.

Take a unit test that throws an AssertFailedException whose AssertMessage is "Expected 3". The handler gets the wrapper, the cast gives null, and the message is "An unhandled exception occurred during unit test execution (TargetInvocationException)." Looking for the cause first makes the cast succeed, and the message becomes "Expected 3". For a wrapped InvalidOperationException, the same sentence ends in "(InvalidOperationException)" instead.

I resolve the cause inside ExceptionHandler rather than in each catch that calls it, because the choice between the two reports is made here and every path then gets the same answer. I keep unwrapping while there is another TargetInvocationException with an inner exception, since a test may itself use reflection and a single step would again name a wrapper. A wrapper without an inner exception is still reported under its own name, and an exception that arrives unwrapped is treated as it is today.

Diagnostics.LogException keeps receiving the exception as it arrived, because the wrapper carries the outer stack trace and the cause is inside it. One visible difference follows: a wrapped assertion now returns before that call, as an unwrapped one already does, so it no longer produces the extra exception log. The state is still Failed in both branches, which existing callers compare against. A test should pin the message for a wrapped assertion, a wrapped ordinary exception, a doubly wrapped one and a wrapper with no inner exception.

@@ -391,20 +391,30 @@
         /// <summary>
         /// Method called in case of an exception during test execution.
         /// </summary>
-        /// <param name="exception"></param>
+        /// <param name="exception">The caught exception. A TargetInvocationException is reported by its cause.</param>
         private void ExceptionHandler(Exception exception)
         {
-            var assertionException = exception as AssertFailedException;
+            // MethodInfo.Invoke wraps whatever the invoked method throws. The wrapper says nothing
+            // about the failure, so look for the cause inside it. Wrappers can be nested when a
+            // test uses reflection itself.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            var assertionException = cause as AssertFailedException;
 
             if (assertionException != null)
             {
                 // An assertion failure reports its own message. Any other exception reports its
-                // type name and is logged in full.
+                // type name and is logged in full, including any wrapper, so that no stack trace
+                // is lost.
                 Fail(assertionException.AssertMessage != null ? "{0}" : null, assertionException.AssertMessage);
                 return;
             }
 
-            Fail("An unhandled exception occurred during unit test execution ({0}).", exception.GetType().Name);
+            Fail("An unhandled exception occurred during unit test execution ({0}).", cause.GetType().Name);
             Diagnostics.LogException(exception);
         }
         /// <summary>
